Typing in the title name box of the axis title panel changes the axis title with every keystroke, and there is no way to back out. Someone who overtypes a title by mistake has to remember the old wording and type it again. Please let Escape bring back the title text as it was when the box was entered, or when Enter was last pressed in it. The design surface should follow, as it does for typing. With nothing to take back, Escape should act as it does today. This applies wherever the title panel is used, the Y axis page included.

TitleNameTB_TextChanged copies the box's text straight into _axis.TitleText and then calls OnDataChangeing. The panel has no draft state at all: each character lands on the live Prop_SamplingAxis, and the page that listens writes it to the graph, redraws the surface and marks the project unsaved. That live preview is useful, but the previous title is gone from the axis after the first keystroke.

The box is wired to nothing except TextChanged, so the panel has no moment at which it notes the old text and no key that means "take it back". Suppose the axis title is "Time" and the user types an X at the end. The axis now holds "TimeX". If Escape is pressed, nothing in this panel reacts, and the axis keeps "TimeX". If the user had selected the whole title and typed over it, the old wording would survive only in their memory.

What I want is a remembered starting text, _titleBeforeEdit, taken when the focus enters the box. With the same input, the box is entered at "Time", the X makes the axis "TimeX", and Escape assigns "Time" to the box. That assignment fires TitleNameTB_TextChanged, so the axis goes back to "Time" and OnDataChanged is raised as for any other change. The restore needs no write path of its own, and the page's handler needs no knowledge of it.

The other obvious design is to hold the text back and write it to the axis only when the user leaves the box or presses Enter. I reject it for two reasons. It would take away the live preview that typing gives now, and it would create pending text that can be lost or land on the wrong axis when another component is selected. Restoring on top of immediate writes keeps the axis and the box in step at all times.

For the key itself I prefer overriding ProcessCmdKey on the panel to subscribing to KeyDown on the box. The DevExpress TextEdit probably hosts an inner text control that owns the real focus, and Escape can also be consumed as a dialog key before any KeyDown arrives. Command keys travel from the focused control up through its parents first, so the panel gets its chance early. ContainsFocus on the box is the right test, since it is true for the inner control as well.

Escape must be swallowed only when it does something. RestoreTitleText therefore returns whether it changed the text, and only a true result ends the key processing. If the box still reads "Time", Escape goes on to the base class exactly like any other key. A second Escape after a restore takes that same path, so a host that gives Escape a meaning of its own still receives it.

Enter gets a small role: it accepts the present text as the new starting point. Entering at "Time", typing to "Time (s)", pressing Enter and then typing further gives "Time (s)" on Escape rather than "Time". I do not consume Enter, so whatever the form does with it continues. Nothing is written at that moment either, because the axis already holds the text.

The delicate part is the SamplingAxis setter. A different axis can be loaded while the focus stays in the box, and no Enter event comes then. If the old starting text survived, Escape could write one graph's title into another graph. So when the assigned reference differs from the one held, the setter takes the freshly loaded text as the starting point.

Resetting on every assignment would be wrong in the other direction. A page may well reload its panels after a change it has just received, handing over the same axis with the text the user just typed. A reset there would move the starting point along with each keystroke and make Escape useless. For the same reference I therefore compare the text shown before and after loading, and reset only if the load really changed it, for instance after an outside change to the title.

A few smaller cases follow from this. If TitleText starts out as null, restoring most likely writes an empty string, which is also what typing a character and deleting it gives today. If no axis is set, the restore declines, because the text handler dereferences _axis. The title switch is left out on purpose: a single click already reverses it, and an Escape that flips a check box from inside a text field would surprise people. After a restore the text is selected, so the user can type a new title at once.

The Y axis page also hosts this Panel_TitleElement, subscribes to OnDataChanged and assigns SamplingAxis, so it gains the behaviour without being touched. No public member changes its name or signature, and the event still carries the same arguments. What remains to be checked is whether a redraw of the design surface ever moves the focus away and back during typing. That would raise Enter again and shorten how far Escape reaches, though it could never restore a wrong axis's title.

A test should pin down the sequence rather than the drawing. With an axis titled "Time", entering, typing and pressing Escape must leave both the box and TitleText at "Time" and raise OnDataChanged for the restore. Assigning the same axis midway must not move the starting point, whereas assigning another axis titled "Depth" must make "Depth" the text Escape returns to. Escape with unchanged text must raise no event and must not be reported as handled, and after Enter the restore must go back to the accepted text only.

@@ -5,7 +5,8 @@
  * then pushes the graph's PropSamplingXAxis and its two scales into the sub-panels. When the user
  * edits a sub-panel, it raises OnDataChanged, and the matching handler writes the value back to
  * the graph, redraws the design surface and marks the project unsaved. RedrawAllContent reloads
- * the localized captions in every sub-panel.
+ * the localized captions in every sub-panel. In the title panel, Escape takes back the title text
+ * typed since the box was entered or since Enter was last pressed in it.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Edits IsUseTitle and TitleText directly on the Prop_SamplingAxis it is given, and raises
-    /// OnDataChanged after each edit.
+    /// OnDataChanged after each edit. Escape in the title name box brings back the text the box held
+    /// when it was entered, or when Enter was last pressed in it; this counts as an edit too.
     /// </summary>
     public class Panel_TitleElement : DevExpress.XtraEditors.XtraUserControl ,IRedrawAllContent
     {
@@ -135,6 +137,7 @@
             this.TitleNameTB.Size = new System.Drawing.Size(136, 24);
             this.TitleNameTB.TabIndex = 1;
             this.TitleNameTB.TextChanged += new System.EventHandler(this.TitleNameTB_TextChanged);
+            this.TitleNameTB.Enter += new System.EventHandler(this.TitleNameTB_Enter);
             // 
             // NameLB
             // 
@@ -182,6 +185,12 @@
             }
         }
 
+        /// <summary>
+        /// The title text that Escape brings back. It belongs to the axis in _axis and is taken
+        /// again whenever another axis is loaded.
+        /// </summary>
+        private string _titleBeforeEdit;
+
         private Prop_SamplingAxis _axis;
         /// <summary>
         /// Setting the axis loads its title values into the controls. A null value leaves the
@@ -191,8 +200,16 @@
         {
             set
             {
+                bool axisChanged = !object.ReferenceEquals(_axis, value);
+                string shownText = this.TitleNameTB.Text;
                 _axis = value;
                 this.InsertElement(_axis);
+
+                // Loading the same axis again with the text already shown must not end the edit in
+                // progress. Any other load starts afresh, so that Escape never brings back the
+                // title of another axis.
+                if (axisChanged || this.TitleNameTB.Text != shownText)
+                    this.KeepTitleText();
             }
             get { return _axis; }
         }
@@ -234,6 +251,55 @@
         {
             this._axis.TitleText = this.TitleNameTB.Text;
             this.OnDataChangeing();
+        }
+
+        private void TitleNameTB_Enter(object sender, EventArgs e)
+        {
+            this.KeepTitleText();
+        }
+
+        /// <summary>
+        /// Makes the text now in the title name box the one that Escape brings back.
+        /// </summary>
+        private void KeepTitleText()
+        {
+            this._titleBeforeEdit = this.TitleNameTB.Text;
+        }
+
+        /// <summary>
+        /// Puts the kept title text back into the box. Returns false when there is nothing to take
+        /// back.
+        /// </summary>
+        private bool RestoreTitleText()
+        {
+            if (this._axis == null || this.TitleNameTB.Text == this._titleBeforeEdit)
+                return false;
+
+            // The assignment fires TitleNameTB_TextChanged, which writes the text to the axis and
+            // raises OnDataChanged.
+            this.TitleNameTB.Text = this._titleBeforeEdit;
+            this.TitleNameTB.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for the title name box. Only an Escape that restores text is
+        /// consumed; every other key goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.TitleNameTB.ContainsFocus)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    this.KeepTitleText();
+                }
+                else if (keyData == System.Windows.Forms.Keys.Escape && this.RestoreTitleText())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IRedrawAllContent 成员
